The per-frame food notification hook in ResourceManager is empty. Nothing tells the rest of the game when stored food can no longer cover the workers' next meal. GUI and tutorial code should learn when such a shortage starts and when it ends, without polling the food amount every frame.

Update already calls UpdateFoodNotifications every frame, but the method body is empty. The only food-related signal today is the general onResourceCountChanged event. It fires for changes to every resource type, and it says nothing about whether the stock is enough. A listener that wants to warn about hunger would have to repeat the meal cost itself and poll food every frame. The meal cost is workerCount * 5, the amount Eat charges through WorkerManager.instance.workerCount.

I want to fill the existing hook instead of wiring a check into ChangeResource or SpendFood. The shortage depends on two things: the food amount and the worker count. The worker count changes outside this class. A check tied only to food changes would miss a new worker arriving while food stays flat. The hook runs every frame, so it sees both inputs. To keep listeners quiet, I store the last state in a bool. A new event fires only when that state flips, and it passes the new state. A read-only foodShortage property lets late subscribers ask for the current state. The test reuses HaveFood, so "enough" means the same here as everywhere else: food >= count.

Edge cases. With zero workers the need is 0, so any non-negative stock is no shortage. SpendFood does not clamp at zero, though, so a negative stock counts as a shortage even then, which is honest. Update can run before WorkerManager exists, so the method returns early when WorkerManager.instance is null. The state starts as false, so a colony that begins short gets one event on the first frame. A test should pin that the event fires once on entering a shortage, not again on later frames, and once more when food recovers.

Example: with 3 workers the need is 15. With food 12, HaveFood(15) is false. Today nothing happens; afterwards onFoodShortageChanged(true) fires once. If food is then raised to 20, it fires once with false. Existing events, Eat and all the amounts stay untouched.

@@ -29,6 +29,9 @@
     public delegate void OnLimitChanged();
     public event OnLimitChanged onLimitChanged;
 
+    public delegate void OnFoodShortageChanged(bool shortage);
+    public event OnFoodShortageChanged onFoodShortageChanged;
+
     /// <summary>
     /// Assigned only in Init, so instance is null until Init has run; ResourcePlace.OnEnable calls
     /// through it.
@@ -196,9 +199,26 @@
             m_input = m_input.Remove(0, m_input.Length - 20);
     }
 
+    bool m_foodShortage = false;
+
+    /// <summary>
+    /// Raises onFoodShortageChanged only when the state flips: a shortage means the stock cannot
+    /// cover the next meal, which Eat charges as 5 units per worker.
+    /// </summary>
     void UpdateFoodNotifications()
     {
-    }
+        if (WorkerManager.instance == null)
+            return;
+
+        bool shortage = !HaveFood(WorkerManager.instance.workerCount * 5);
+        if (shortage != m_foodShortage)
+        {
+            m_foodShortage = shortage;
+            if (onFoodShortageChanged != null) onFoodShortageChanged(shortage);
+        }
+    }
+
+    public bool foodShortage { get { return m_foodShortage; } }
 
     /// <summary>
     /// Makes one entry per SpecialResourcesType except NONE, so a lookup with NONE throws
